Every value tween here (int, float, Vector2 and Vector3) always runs on unscaled real time, so it ignores Time.timeScale. That suits menus and pause screens. Gameplay tweens, however, keep racing ahead in slow motion and keep running while the game is paused at timeScale 0, so they drift out of sync with everything else on screen. Callers should be able to choose, per tween, that it follows scaled game time instead. When paused it should then hold still, and it should slow with timeScale. Existing calls must keep today's real-time behaviour unchanged.

All four `IncrementTo` overloads end up in one of two coroutines, `IntSubCountTo` or `FloatSubCountTo`. The Vector2 and Vector3 versions call the float version with a 0-to-1 factor and scale `diff` by it. Each coroutine measures elapsed time the same way. It reads `Time.realtimeSinceStartup` into `lastTime` before the loop. After every `yield return null` it adds the difference to `timer` and moves `lastTime` forward. The comment above the int coroutine's `lastTime` says this is deliberate: the tween ignores `Time.timeScale` and keeps running while the game is paused.

That choice is fine for UI, but it is the only one on offer. A gameplay tween has no way to honour slow motion or a pause. A counter ticking up during a pause, or a position tween that finishes at full speed while everything else runs at half speed, is wrong for gameplay. The need is a per-call switch that picks the clock. It should default to the current behaviour, so nothing that calls these methods today changes.

I am adding a trailing optional parameter, `bool useScaledTime = false`, to all four public `IncrementTo` overloads and to both coroutines. I put it after `easing` so that every existing positional or named call still binds the same way and gets the same default. The Vector2 and Vector3 overloads only need to accept the flag and pass it along to the float overload. Their comment, which says timing matches the scalar tweens, becomes "easing, timing and clock match".

I am adding a small private helper, `TweenClock(bool useScaledTime)`. It returns `Time.time` when the flag is set and `Time.realtimeSinceStartup` otherwise. Both coroutines call it once for the initial `lastTime` and once per frame after the yield. Reading the clock once into a local `now` and using that same value for both the increment and the new `lastTime` departs from the current pattern, which reads the property twice. It is also slightly cleaner than reading the property twice, because the two reads can no longer differ. Because `lastTime` and `now` always come from the same clock, the two time bases are never mixed.

I considered `Time.deltaTime` as the scaled alternative, since it is the obvious per-frame scaled quantity. But the current code is built around "now minus last", and `deltaTime` would make the two modes compute time differently. It also has a subtle first-frame difference: the first `deltaTime` after the coroutine starts includes time from before the tween began. Taking the difference of `Time.time` values keeps both branches identical except for the clock itself.

I also considered a global static setting instead of a parameter. That would make two tweens running at once, one in a pause menu and one in gameplay, interfere with each other. A per-call argument keeps each tween self-contained, which fits how these extension methods are already configured per call with `easing`.

Here is an example: a linear int tween from 0 to 100 over a duration of 2 while `Time.timeScale` is 0.5. After one real second, the present code has `timer` near 1, progress 0.5, so the step gets 50. With `useScaledTime` set, `Time.time` has advanced by about 0.5, so progress is 0.25 and the step gets 25. The tween reaches the target after roughly four real seconds. With `timeScale` at 0, the present code still finishes in two real seconds. In scaled mode `Time.time` stands still, `timer` stays put, and the step callback keeps receiving the same value each frame until the game resumes.

Edge cases: a duration of 0 or less still skips the loop in both modes, so only the final exact `stepAction.Invoke(target)` and the finish callback run. That part of each coroutine is untouched. The final invocation with `target` and the finish callback are the same in both modes. `Time.time` is the same throughout a frame, so in scaled mode the increment is exactly the scaled frame time between the two frames the coroutine runs in. That is what a gameplay tween wants. The default path calls `TweenClock(false)`, which returns `Time.realtimeSinceStartup`, the same property the code reads today, so default behaviour is unchanged.

The comment above `lastTime` in the int coroutine becomes partly false once a second clock exists, so I am rewriting it. It now says real time is the default and that `useScaledTime` switches to `Time.time`, which slows with timeScale and holds at 0. I am also putting a short comment on the helper. The file's header comment about per-frame reporting and the exact final call stays true, so it needs no change. Indentation follows the mixed style already there: the int and Vector3 signatures use spaces, and bodies use tabs.

A test should pin down several things. With the default, a tween under `timeScale` 0 still completes in about its duration of real time. With `useScaledTime` true and `timeScale` 0, the step value does not advance and the finish callback does not fire until the scale is restored. At `timeScale` 0.5, a scaled tween reports roughly half the progress of an unscaled one after the same real time. The Vector2 and Vector3 overloads should show the same behaviour, which confirms the flag is passed through to the float tween. In every mode the last step value is exactly the target.

@@ -16,16 +16,23 @@
 	{
         static Vector2 centeredPivot = new Vector2(0.5f, 0.5f);
 
-        public static void IncrementTo(this int start, int target, float duration, System.Action<int> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear) {
-			MainThreadExecutor.instance.StartCoroutine(IntSubCountTo(start, target, duration, stepAction, finishAction, easing));
+        // Clock that drives the tweens: unscaled real time by default, or scaled game time when
+        // useScaledTime is set.
+        private static float TweenClock(bool useScaledTime) {
+			return useScaledTime ? Time.time : Time.realtimeSinceStartup;
         }
 
-		private static IEnumerator IntSubCountTo(int start, int target, float duration, System.Action<int> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear) {
+        public static void IncrementTo(this int start, int target, float duration, System.Action<int> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear, bool useScaledTime = false) {
+			MainThreadExecutor.instance.StartCoroutine(IntSubCountTo(start, target, duration, stepAction, finishAction, easing, useScaledTime));
+        }
+
+		private static IEnumerator IntSubCountTo(int start, int target, float duration, System.Action<int> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear, bool useScaledTime = false) {
 			float diff = target - start;
 			float initialValue = start;
-			// realtimeSinceStartup is used, so the tween ignores Time.timeScale and keeps running
-			// while the game is paused.
-			var lastTime = Time.realtimeSinceStartup;
+			// By default realtimeSinceStartup is used, so the tween ignores Time.timeScale and keeps
+			// running while the game is paused. With useScaledTime, Time.time drives it instead, so
+			// it slows down with timeScale and holds still while timeScale is 0.
+			var lastTime = TweenClock(useScaledTime);
 			float timer = 0;
 			
 			while (timer < duration) {
@@ -39,8 +46,9 @@
 				stepAction.Invoke(start);
 
 				yield return null;
-				timer += Time.realtimeSinceStartup - lastTime;
-				lastTime = Time.realtimeSinceStartup;
+				float now = TweenClock(useScaledTime);
+				timer += now - lastTime;
+				lastTime = now;
 			}
 
 			// The loop stops on elapsed time, so its last step is rarely the target itself; this
@@ -50,14 +58,14 @@
 			if (finishAction != null) finishAction.Invoke();
 		}
 
-		public static void IncrementTo(this float start, float target, float duration, System.Action<float> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear) {
-			MainThreadExecutor.instance.StartCoroutine(FloatSubCountTo(start, target, duration, stepAction, finishAction, easing));
+		public static void IncrementTo(this float start, float target, float duration, System.Action<float> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear, bool useScaledTime = false) {
+			MainThreadExecutor.instance.StartCoroutine(FloatSubCountTo(start, target, duration, stepAction, finishAction, easing, useScaledTime));
 		}
 
-		private static IEnumerator FloatSubCountTo(float start, float target, float duration, System.Action<float> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear) {
+		private static IEnumerator FloatSubCountTo(float start, float target, float duration, System.Action<float> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear, bool useScaledTime = false) {
 			float diff = target - start;
 			float initialValue = start;
-			var lastTime = Time.realtimeSinceStartup;
+			var lastTime = TweenClock(useScaledTime);
 			float timer = 0;
 			
 			while (timer < duration) {
@@ -69,8 +77,9 @@
 				stepAction.Invoke(start);
 
 				yield return null;
-				timer += Time.realtimeSinceStartup - lastTime;
-				lastTime = Time.realtimeSinceStartup;
+				float now = TweenClock(useScaledTime);
+				timer += now - lastTime;
+				lastTime = now;
 			}
 
 			stepAction.Invoke(target);
@@ -78,20 +87,20 @@
 			if (finishAction != null) finishAction.Invoke();
 		}
 
-		public static void IncrementTo(this Vector2 start, Vector2 target, float duration, System.Action<Vector2> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear) {
+		public static void IncrementTo(this Vector2 start, Vector2 target, float duration, System.Action<Vector2> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear, bool useScaledTime = false) {
 			Vector2 diff = target - start;
-			// Tweens a 0-to-1 factor with the float version and scales diff by it, so easing and
-			// timing match the scalar tweens.
+			// Tweens a 0-to-1 factor with the float version and scales diff by it, so easing,
+			// timing and clock match the scalar tweens.
 			IncrementTo(0f, 1f, duration, (val) => {
 				stepAction.Invoke(start + diff * val);
-			}, finishAction, easing);
+			}, finishAction, easing, useScaledTime);
 		}
 
-        public static void IncrementTo(this Vector3 start, Vector3 target, float duration, System.Action<Vector3> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear) {
+        public static void IncrementTo(this Vector3 start, Vector3 target, float duration, System.Action<Vector3> stepAction, System.Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear, bool useScaledTime = false) {
 			Vector3 diff = target - start;
 			IncrementTo(0f, 1f, duration, (val) => {
 				stepAction.Invoke(start + diff * val);
-			}, finishAction, easing);
+			}, finishAction, easing, useScaledTime);
 		}
 
         public static Vector2 DegreeToVector2(this float degree) {
